A collection of turnouts loses step with its project, and nothing brings it back. Enumeration keeps the turnouts read at construction, while the count is live, so the two disagree once a turnout is added. Deleting through an object obtained from another collection of the same project removes the turnout from the project but leaves it in the enumeration. Callers need to bring a collection up to date on request, learn whether turnouts came or went, keep the objects they already hold, and ask whether a turnout is in it. Existing enumeration and count behaviour should stay.

TurnoutsCollection keeps two views of the same thing. Enumeration goes through Alignments, a managed list set up in the constructor, while Count asks the engine through scadSDK_cogoCountNumberOfTurnouts each time. The comments admit that the two can differ. What is missing is any way for a caller to close the gap on a collection it already holds.

Delete has a sharper problem. It calls the engine with turnout.UnmanagedPointer, but then filters the cached list with t != turnout, a comparison of the managed objects. The engine is told about one thing and the list about another. As long as the object came from this very collection the two agree, and otherwise they probably do not.

Objects from elsewhere are easy to come by, because the project's Turnouts property returns a new TurnoutsCollection on every access. Two accesses therefore give two collections, each of which probably builds its own Turnouts objects around the same engine turnouts. Deleting through one collection an object taken from the other is ordinary calling code and no misuse.

Take a project with three turnouts whose engine addresses are 0x1000, 0x2000 and 0x3000, and two collections over it, first and second. I take the object for 0x2000 from second and pass it to first.Delete. Today the engine removes the turnout, FindAll finds no object in first equal to the argument, and first still enumerates three items, one of them wrapping a turnout that is gone. Its Count should be 2. With the comparison made on UnmanagedPointer, first enumerates 0x1000 and 0x3000, which agrees with Count.

So identity has to mean the engine turnout. I put that in one small helper, IsSameTurnout, which compares the two UnmanagedPointer values, and let everything else rest on it. Changing what equality means on Turnouts itself would reach far beyond this collection and alter results for code that compares turnouts today, so I leave that alone.

In Delete I also want the comparison done before the engine call. Once the engine has removed the turnout, I would rather not ask the wrapper for anything. Building the remaining list first and assigning it after Error.CheckStandard returns keeps the present outcome on failure: if the check throws, Alignments is untouched. It also still replaces the list instead of shrinking it, so a loop over the old list is not broken by a modification.

For additions, the simplest idea would be to make GetEnumerator read the project every time. I decide against it. It would change what existing loops see, hand out new objects on each pass, and turn a cheap call into a walk over the engine. An explicit Refresh leaves all of that as it is and lets the caller choose the moment.

A caller can already get a current view by asking the project for another collection, so Refresh has to offer more than that. What a new collection loses is object identity: a dictionary keyed on turnouts, or a plain reference comparison, probably stops matching. Refresh therefore reads the project again and, for every turnout it already knew, keeps the earlier object. Only turnouts not known before come in as new objects.

Consider the same three turnouts, with a fourth then added at 0x4000 by other code. At present Count would be 4 while enumeration yields three items, for as long as that collection lives. After Refresh, enumeration yields four, the first three being the same objects as before, and the call returns true. A second Refresh with nothing altered in between returns false. I base the result on a differing length or an unknown pointer, so a mere change of order gives false, although the list does take the project's order.

The constructor already holds the right reading sequence: a new empty list, then UpdateTurnouts, which probably appends what the engine reports. I move that pair into ReadTurnouts and call it from both places, so a refreshed collection and a new one are filled in exactly the same way. Starting from a new list matters here too, because a list enumerator throws once its list is modified, and a running loop should simply finish over the old one.

Reading can fail halfway, since it goes through the engine. Without care, a failed Refresh would leave an empty or partial list, which is worse than an old one. I keep the previous list in a local, put it back if the reading throws, and let the exception travel on unchanged. The caller then still has the view it had before and knows that it is not current.

Contains follows naturally from the same comparison. A caller holding a turnout can refresh and then ask whether it is still there, whichever collection the object came from. It answers from the list and not from the engine, so it always agrees with what enumeration would yield, and its documentation has to say so. Matching is a linear search, which makes Refresh quadratic, but the number of turnouts in a project is probably small enough for that not to matter.

One limit remains. If the engine removes a turnout and later places a new one at the same address, the pointer alone cannot tell them apart, so Refresh keeps the earlier object and may return false. That object then refers to the new turnout, which is probably harmless if the wrapper holds little besides the pointer, but it still has to be checked. The comments on GetEnumerator and Count also need rewording, since the list is no longer fixed to what was captured at construction.

A test should open two collections on one project and delete through one an object from the other, expecting the enumerated number to equal Count. It should add a turnout, see the old enumeration unaffected, then refresh and check the true result, the reused objects and a following false. Contains should hold for an object from the other collection and fail after its deletion. A loop during which Refresh is called should end normally, and a refused deletion should leave the list as it was.

@@ -154,6 +154,12 @@
    /// <summary>
    /// The collection of turnouts.
    /// </summary>
+   /// <remarks>
+   /// Enumeration walks a list read from the project when the collection is built. Call Refresh to
+   /// bring that list up to date after turnouts were added or removed by other means. Turnouts are
+   /// matched by the engine turnout they stand for, so an object obtained from another collection
+   /// over the same project can be passed to any member of this one.
+   /// </remarks>
    public partial class TurnoutsCollection : IEnumerable
    {
       private List<Turnouts> Alignments;
@@ -169,10 +175,12 @@
       {
          unsafe
          {
-            // The engine is updated first, then the turnout is dropped from a new cached list, so
-            // a loop walking the old list goes on.
+            // The remaining turnouts are picked out while the deleted one still exists, and are
+            // taken over only once the engine has removed it. They form a new cached list, so a
+            // loop walking the old list goes on.
+            List<Turnouts> remaining = Alignments.FindAll(delegate(Turnouts t) { return !IsSameTurnout(t, turnout); });
             Error.CheckStandard(InRoadsSDKPort.scadSDK_cogoRemoveTurnoutAlignment(ProjectPointer, turnout.UnmanagedPointer));
-            Alignments = Alignments.FindAll(delegate(Turnouts t) { return t != turnout; });
+            Alignments = remaining;
          }
       }
 
@@ -190,6 +198,61 @@
          }
       }
 
+      /// <summary>
+      /// Reads the turnouts of the project again, so that enumeration covers the turnouts added
+      /// and leaves out those removed since the list was last read.
+      /// </summary>
+      /// <remarks>
+      /// Turnouts that were in the list before keep their objects. A loop that is already running
+      /// goes on over the turnouts it started with. If reading fails, the list stays as it was.
+      /// </remarks>
+      /// <returns>Returns TRUE if turnouts have been added or removed, otherwise returns FALSE</returns>
+      public bool Refresh()
+      {
+         List<Turnouts> previous = Alignments;
+
+         try
+         {
+            ReadTurnouts();
+         }
+         catch
+         {
+            Alignments = previous;
+            throw;
+         }
+
+         bool changed = Alignments.Count != previous.Count;
+         List<Turnouts> merged = new List<Turnouts>(Alignments.Count);
+
+         foreach (Turnouts current in Alignments)
+         {
+            int index = IndexOfTurnout(previous, current);
+            if (index < 0)
+            {
+               changed = true;
+               merged.Add(current);
+            }
+            else
+            {
+               merged.Add(previous[index]);
+            }
+         }
+
+         Alignments = merged;
+         return changed;
+      }
+
+      /// <summary>
+      /// Determines if the specified turnout is among those this collection enumerates.
+      /// </summary>
+      /// <param name="turnout">The turnout to look for. It may come from another collection.</param>
+      /// <returns>Returns TRUE if the turnout was in the project when the list was last read and has 
+      /// not been deleted through this collection, otherwise returns FALSE</returns>
+      public bool Contains(Turnouts turnout)
+      {
+         return IndexOfTurnout(Alignments, turnout) >= 0;
+      }
+
       #endregion
 
       #region IEnumerable Members
@@ -200,8 +263,8 @@
       /// <returns>Returns an IEnumerator over this collection</returns>
       public virtual IEnumerator GetEnumerator()
       {
-         // Walks the list captured at construction less the turnouts deleted through this
-         // collection; turnouts added since are not in it.
+         // Walks the list read at construction or by the last Refresh, less the turnouts deleted
+         // through this collection since; turnouts added since are not in it.
          return Alignments.GetEnumerator();
       }
 
@@ -217,7 +280,8 @@
          {
             unsafe
             {
-               // A live engine count that can differ from the cached list being enumerated.
+               // A live engine count that can differ from the cached list being enumerated until
+               // Refresh is called.
                return InRoadsSDKPort.scadSDK_cogoCountNumberOfTurnouts(ProjectPointer);
             }
          }
@@ -232,9 +296,36 @@
          // We need a pointer to the unmanaged project to pass back when we need a converted project.
          ProjectPointer = parent;
 
+         ReadTurnouts();
+      }
+
+      /// <summary>
+      /// Fills a new cached list from the project. The old list is left untouched.
+      /// </summary>
+      unsafe private void ReadTurnouts()
+      {
          Alignments = new List<Turnouts>();
 
          UpdateTurnouts();
+      }
+
+      /// <summary>
+      /// Determines if two objects stand for the same engine turnout.
+      /// </summary>
+      private static bool IsSameTurnout(Turnouts first, Turnouts second)
+      {
+         unsafe
+         {
+            return first.UnmanagedPointer == second.UnmanagedPointer;
+         }
+      }
+
+      /// <summary>
+      /// Finds the position of an engine turnout in a list, or -1 if it is not there.
+      /// </summary>
+      private static int IndexOfTurnout(List<Turnouts> turnouts, Turnouts turnout)
+      {
+         return turnouts.FindIndex(delegate(Turnouts t) { return IsSameTurnout(t, turnout); });
       }
 
       unsafe internal ALGproject* UnmanagedProjectPointer
